When an administrator edits an existing user and presses OK, the dialog closes at once and never says what is about to change. A box ticked by mistake in the permissions list, or a slip in the domain or user type, goes through unnoticed. For an existing user, OK should first show what will differ, with old and new domain and user type and the permissions granted and withdrawn, and ask for confirmation. Declining should return to the dialog with the entries intact. If nothing differs, or the user is new, OK should behave as it does today.

For an existing user, OK does nothing but set DialogResult to true. The only work done ahead of that line is the password part, which ends in hashing and belongs to new internal users. So the dialog closes on whatever the controls hold at that moment, and the administrator gets no chance to see the result as a whole.

That matters most for the permissions. They are a row of check boxes, and user() simply folds the ticked ones together with an OR into a single value. One stray click in that list looks like every other tick, and nothing points out that it was not there when the dialog opened. The class already keeps the record it was opened with in original, so everything needed to tell the administrator what differs is at hand. It is just never compared.

I put the question into OK itself, right before DialogResult is set. The administrator can then decline and still be in the same window with every entry as typed, because returning early leaves the controls alone. Asking in the calling code after the dialog has closed would be worse, since a declined question there would mean opening the editor again and repeating the edits. The caller that edits existing users passes false as the last constructor argument and then reads user(), and neither of those has to change.

For the comparison I use two records, original and the result of user(), and not the check boxes against their starting state. The ticks are input, while the record is what the caller receives. If one listed flag happens to cover another, unticking the smaller one while the larger stays ticked probably changes nothing in the folded value, and a message built from ticks would announce a withdrawal that does not take place. Asking hasPermission on both records for every listed flag reports the effect. One small helper does this in both directions: called with original first it gives what is granted, and with the arguments swapped it gives what is withdrawn.

The domain needs a little care. user() hands back trimmed text, so comparing it directly with the stored value would report a change whenever the stored domain has a stray space at either end, even though the administrator touched nothing. I therefore trim the old value as well, and treat a missing one as empty. The price is that such a space still disappears silently, which I accept because it is not something the administrator did. An empty domain would leave a hole in the text, so it is written as (none).

The name stays out of the list. It is fixed for an existing user, so there is no edit of it to confirm. It does appear in the question, where it tells the administrator whose record is affected. New users are left out too: every field would count as a change against an empty starting record, and the list would only repeat the form that has just been filled in.

Take an existing user with domain LAB, where the administrator types LAB2 and also unticks one permission by accident. Under the present lines OK sets DialogResult to true and both changes go to the caller. Under the new lines the message has one line reading Domain: LAB -> LAB2 and another starting with Permissions withdrawn: followed by the name of that flag. Cancel leaves the dialog open, the box can be ticked again, and the next OK lists only the domain.

Now take the same user with the domain typed as LAB followed by a space, and nothing else touched. Today OK closes the dialog, and it still does: both sides trim to LAB, the user type is equal, neither direction yields a permission, and the list is empty. With no lines to show there is no question, so opening a user just to look and pressing OK costs no extra click. Clearing the domain instead gives Domain: LAB -> (none).

Callers notice one thing: for an existing user with real differences, OK may now be followed by a question, and declining it keeps the dialog open until the administrator confirms or leaves. The values that user() and password() return are not touched. I use an OK and Cancel message box with the window as owner and its Title as caption, which fits the rest of the dialog and needs no new control. The list of lines requires System.Collections.Generic, and the descriptions at the top of the file and on the class should mention the question.

A test should pin down the list more than the message box. It should cover an unchanged user giving no lines, a domain that differs only in outer spaces giving none, a changed user type giving its old and new value, and one flag added and another removed landing under granted and withdrawn respectively. By hand I would check that declining keeps the ticks and the typed domain, and that adding a new user never raises the question.

@@ -1,9 +1,11 @@
 /*
  * Dialog that edits a copy of a user. The constructor fills the fields and one check box per
  * permission, and user() rebuilds the record from them. Only for a new internal user does OK check
- * and hash a password, which password() then returns.
+ * and hash a password, which password() then returns. For an existing user OK lists what would
+ * change and closes the dialog only when that is confirmed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +14,8 @@
 namespace CALTADEX.GxP.Admin {
     /// <summary>
     /// Edits a copy of a user. A new internal user also gets a password, checked by testPassword (which
-    /// returns null when the password may be used, else the reason).
+    /// returns null when the password may be used, else the reason). Changes to an existing user are
+    /// listed and have to be confirmed before OK closes the dialog.
     /// </summary>
     public partial class UserWindow : Window {
         readonly GxPUser original;
@@ -52,6 +55,13 @@
 
         readonly Permission[] perms;
 
+        /// <summary>
+        /// Names the listed permissions that the user has in after but not in before; empty when there
+        /// are none.
+        /// </summary>
+        string gained(GxPUser before, GxPUser after) => string.Join(", ",
+            perms.Select(p => p.flag).Where(f => after.hasPermission(f) && !before.hasPermission(f)));
+
         bool internalUser => _userType.SelectedItem is GxPUserType.Internal;
 
         void onUserTypeChanged(object sender, SelectionChangedEventArgs? e) {
@@ -67,6 +77,32 @@
             userType = (GxPUserType)_userType.SelectedItem,
             permissions = perms.Where(p => p.on).Aggregate(GxPPermissions.None, (a, p) => a | p.flag),
         };
+
+        /// <summary>
+        /// One line for each difference between the original user and the edited one; empty when there
+        /// is none. The name is left out because it is fixed for an existing user.
+        /// </summary>
+        List<string> changes(GxPUser edited) {
+            static string shown(string text) => text == "" ? "(none)" : text;
+
+            var lines = new List<string>();
+            // Trimmed as user() does it, so that stray spaces in the old value do not count as a
+            // change.
+            var oldDomain = (original.domain ?? "").Trim();
+            if (edited.domain != oldDomain)
+                lines.Add($"Domain: {shown(oldDomain)} -> {shown(edited.domain)}");
+            if (edited.userType != original.userType)
+                lines.Add($"User type: {original.userType} -> {edited.userType}");
+            // Taken from the two records and not from the ticks, so that the lines tell what the
+            // caller will really get.
+            var granted = gained(original, edited);
+            if (granted != "")
+                lines.Add($"Permissions granted: {granted}");
+            var withdrawn = gained(edited, original);
+            if (withdrawn != "")
+                lines.Add($"Permissions withdrawn: {withdrawn}");
+            return lines;
+        }
 
         /// <summary>The new user's password, hashed; none for Windows users.</summary>
         public CFRHashedPassword password() => hashed;
@@ -86,6 +122,16 @@
                 }
                 hashed = CFRCrypto.hash(_password1.Password);
             }
+            if (!isNew) {
+                // Without any difference there is nothing to confirm. Declining keeps the dialog
+                // open with all entries as they are.
+                var lines = changes(user());
+                if (lines.Count > 0) {
+                    var question = $"Change the user {original.name} as follows?\n\n" + string.Join("\n", lines);
+                    if (MessageBox.Show(this, question, Title, MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+                        return;
+                }
+            }
             DialogResult = true;
         }
     }
